Stored user ratings are supposed to stay within the configured maximum, but a store that is already above it never comes back down. Each new rating makes room only for itself, so the surplus stays for good, for example after the maximum is lowered. When a rating is submitted, the oldest surplus ratings should go, so that the store is within the maximum once the new one is saved. Ratings that fit must not be lost, even if two submissions arrive together. The newest rating is always kept, whatever the maximum. The many-sessions warning should still reflect the count found before clean-up.

The weakness sits in TryDeleteUserRatingAboveThreshold. It takes the number of stored ratings, passes it to the warning check, and then compares it with MaxStoredSessions. If the count is at or above that value, it calls DeleteOldestUserRating exactly once. The submission handler then adds one record. So a submission that finds the store full removes one and adds one, and the net effect is zero.

That is right when the count equals the cap, and the comment above the condition describes only that case: with a cap of 30 and 30 stored, one goes and one comes. It is wrong for every count above the cap. With a cap of 30 and 45 stored, the condition holds, one record goes, 44 remain, and the add brings the store back to 45. The next submission does the same, and so does every one after it. The method stops further growth but never does what its name suggests.

A store can get above the cap in at least two ways. The cap comes from an options object, so a lower value can meet a store filled under a higher one. And nothing in the handler keeps two submissions apart: if both read 29 against a cap of 30, neither deletes, both add, and the store holds 31 from then on. I don't know which threads raise the feedback event, so the second route is only a possibility, but the first needs no concurrency at all.

The number to delete follows from the count. One more record is about to be added, so the excess is the stored count plus one, minus the cap. For 45 stored and a cap of 30 that gives 16: 29 remain, and the add makes 30. For 30 stored it gives 1, which is what happens today. For 29 it gives 0, and for 12 it gives a negative number that has to become 0. So the ordinary cases keep their present result and only the over-full store behaves differently.

An obvious alternative is to loop while the count is still at or above the cap, asking the storage again each time round. I don't want that, because its end depends on every deletion really succeeding. If DeleteOldestUserRating fails quietly, which I can't rule out from the way it is called, such a loop never ends. Working out the number once and running a counted loop always ends, and if some deletions have no effect, the next submission takes a fresh count and tries again.

The result also needs an upper limit. With a cap of 0 and 5 stored, the excess is 6, one more than there is to delete. I limit it to the stored count, so 5 are deleted and the new rating is the only one left. With a cap of 0 and an empty store, the present condition is true and asks for a deletion although nothing is there; the limited number is 0, so that pointless call goes away. A cap of 0 still lets the newest rating in, as it does now. Refusing to store it would be a different decision, and I leave that alone.

Deleting several records at once brings a risk that the single deletion barely had. If two submissions both read 45, each decides on 16 deletions. Together they remove 32, leave 13, and after two adds the store holds 15 under a cap of 30, so fifteen ratings that fit are gone. Today the same overlap costs two deletions and two adds. I can't sensibly make the trimming stronger without also making sure that each count is still true when it is acted on.

So the count, the deletions and the add belong under one lock. With it, the first submission goes from 45 to 30, and the second then reads 30, deletes one and adds one, ending at 30. The lock has to include the add and not only the trimming, otherwise a second submission could count between the first one's deletions and its add and find one record too few. A private object created with the tracker is enough for the submissions this instance handles. If other code writes ratings to the same storage, the lock does not cover it, but the next submission corrects any overshoot.

Waiting for a lock raises a smaller question about the session id. The handler checks _lastSessionId at the top and reads the field again when it fills in Id. If a submission has to wait while another is trimming, a session could end in between, and the feedback would go to a session the user was not rating. Reading the id once into a local before the check, and using that local for the record, ties the feedback to the session that was the last one when it arrived. The timestamp is still taken where the record is built, after trimming.

The warning deserves a deliberate choice. LogMoreThan30SessionObjects compares the count with ManySessionsWarningThreshold, and it receives the count before anything is deleted. I keep it that way, because a count taken after trimming would hide the very condition it exists to report. Its frequency does change: if the threshold is 30 as well, a store stuck at 45 sends the event on every submission today, while afterwards it is sent once and the following submissions find 30, which is not greater than 30. A short comment there should say which count it gets.

The arithmetic goes into a small private method beside the trimming, so the loop stays readable and the two limits have a place to be explained. That needs Math, hence the System namespace. The comment about deleting one record has to be replaced, since it explains the old rule, and the summary at the top of the file should say how many records go and that submissions take turns. No constructor parameter or storage call needs a new shape.

Tests should use a fake storage that keeps a list, and fix the cap at 30. Starting from 45, one submission should leave 30, with the sixteen oldest gone and the new one present. Starting from 30 there should be exactly one deletion, and from 29 none. A cap of 0 with 5 stored should end with only the new rating, after 5 deletions. A case with a threshold of 30 should see the warning event on the first submission from 45 and not on the second. For the lock, two submissions started together from 45 should end at 30 and not at 15, ideally with the fake pausing inside its count so that the overlap is forced and not left to chance.

@@ -2,9 +2,12 @@
  * Ties user feedback about a connection to the most recently ended analytics session and stores it
  * as its own user rating record. The constructor subscribes to the rating source's feedback event,
  * and the session-end override remembers the id of the session that ended. Each submission then
- * trims storage to the configured cap before adding one record for that id. Feedback that arrives
- * before any session with a non-blank id has ended is dropped.
+ * deletes as many of the oldest records as it takes for one more to fit within the configured cap,
+ * and adds one record for that id. Submissions take turns, so no two of them trim on the strength
+ * of the same count. Feedback that arrives before any session with a non-blank id has ended is
+ * dropped.
  */
+using System;
 using Calvelix.API.Analytics.Models;
 using Calvelix.Domain.Analytics.Sessions;
 using Calvelix.Domain.Analytics.Sessions.Events;
@@ -23,6 +26,8 @@
         private readonly IAnalyticsDataStorage _analyticsData;
         private readonly SessionAnalyticsOptions _options;
         private readonly IAnalyticsLogger _analyticsLogger;
+        // Held from counting the stored records until the new one has been added.
+        private readonly object _ratingStorageLock = new object();
         private string _lastSessionId;
 
         #endregion
@@ -60,24 +65,32 @@
 
         private void OnFeedbackSubmitted(FeedbackData feedbackData)
         {
-            if (string.IsNullOrWhiteSpace(this._lastSessionId))
+            // Read once, so that a session ending while this submission waits for its turn does
+            // not take over the feedback.
+            var sessionId = this._lastSessionId;
+            if (string.IsNullOrWhiteSpace(sessionId))
             {
                 return;
             }
 
-            this.TryDeleteUserRatingAboveThreshold();
+            // Two submissions that trim by the same count would both delete the whole excess and
+            // lose records that fit, so counting, trimming and adding happen as one step.
+            lock (this._ratingStorageLock)
+            {
+                this.TryDeleteUserRatingAboveThreshold();
 
-            // Each submission adds a new record with EventCount 1. NegativeCount is 0 for a like
-            // and 1 otherwise, while the tag and comment are stored either way.
-            this._analyticsData.AddUserRatingAnalytics(new UserRatingAnalytics
-            {
-                Id = _lastSessionId,
-                EventCount = 1,
-                NegativeCount = feedbackData.Like ? 0 : 1,
-                NegativeReason = feedbackData.Tag,
-                NegativeComment = feedbackData.Feedback,
-                LastUnix = this._timeProvider.NowUtcWithOffset().ToUnixTimeMilliseconds()
-            }, this.LogFailedToAddSessionObject);
+                // Each submission adds a new record with EventCount 1. NegativeCount is 0 for a
+                // like and 1 otherwise, while the tag and comment are stored either way.
+                this._analyticsData.AddUserRatingAnalytics(new UserRatingAnalytics
+                {
+                    Id = sessionId,
+                    EventCount = 1,
+                    NegativeCount = feedbackData.Like ? 0 : 1,
+                    NegativeReason = feedbackData.Tag,
+                    NegativeComment = feedbackData.Feedback,
+                    LastUnix = this._timeProvider.NowUtcWithOffset().ToUnixTimeMilliseconds()
+                }, this.LogFailedToAddSessionObject);
+            }
         }
 
         private void TryDeleteUserRatingAboveThreshold()
@@ -85,16 +98,25 @@
             var userRatingCount = this._analyticsData.GetUserRatingAnalyticsCount();
             this.LogMoreThan30SessionObjects(userRatingCount);
 
-
-            // Deleting one record once the count has reached the cap keeps storage from growing
-            // past it. With a cap of 30 and 30 stored, one record is removed and the following add
-            // brings the count back to 30.
-            if (userRatingCount >= this._options.MaxStoredSessions)
+            // The number of deletions is fixed up front instead of counting again after each one,
+            // so the loop ends even if the storage fails to delete a record.
+            var deletionCount = this.GetUserRatingDeletionCount(userRatingCount);
+            for (var i = 0; i < deletionCount; i++)
             {
                 this._analyticsData.DeleteOldestUserRating();
             }
         }
 
+        private int GetUserRatingDeletionCount(int storedCount)
+        {
+            // Leaves room for the one record that is about to be added. With a cap of 30, 45 stored
+            // records need 16 deletions, 30 need one and 29 need none. A cap below one can ask for
+            // more deletions than there are records, hence the upper limit.
+            var excess = storedCount + 1 - this._options.MaxStoredSessions;
+            return Math.Max(0, Math.Min(excess, storedCount));
+        }
+
+        // Takes the count from before trimming, so an overfull store is still reported.
         private void LogMoreThan30SessionObjects(int analyticsCount)
         {
             if (analyticsCount > this._options.ManySessionsWarningThreshold)
